Keypress filtering for text boxes works only in Numeric mode. The Alphabetical and AlphaNumeric modes exist but do nothing, so any key gets through, and a form that asks for letters still takes digits and symbols. Typing is also not the only way text gets in: pasting or assigning a value skips KeyPress, so even a Numeric box can end up holding letters. Both letter modes should filter as their names say. Forms also need the same rules for a whole piece of text: to test it, to strip the characters that fail, and to clean a text box after a paste.

IsKeyAllowed switches on the character code of e.KeyChar. Backspace (8), escape (27), hyphen (45) and full stop (46) set e.Handled to false. Every other key falls into a nested switch on the validation mode. Only the Numeric branch does any work: it accepts codes 48 to 57 and sets Handled to true for anything else. The Alphabetical and AlphaNumeric branches contain nothing but break. In those modes Handled keeps whatever value the event arrived with, which in a normal KeyPress is false, so every key is accepted. A form wired to Alphabetical therefore behaves exactly like an unfiltered box. That is the first gap.

The second gap comes from how WinForms raises events. KeyPress fires only for typed characters. Text that arrives by paste, by drag and drop, or by code setting Text never passes through IsKeyAllowed. The character rules live inline inside the keypress switch, so a form that wants to check or repair a whole string has no way to reuse them. It would have to write its own loop and could easily disagree with the keypress filter on details such as the hyphen and the full stop.

My plan is to move the per-character decision into one private helper, IsCharAllowed, which takes a char and a mode. The hyphen and full stop pass in every mode, as the current comment promises. Numeric accepts codes 48 to 57. Alphabetical accepts 65 to 90 and 97 to 122. AlphaNumeric accepts both sets. IsKeyAllowed keeps its special case for backspace and escape and sends every other key through the helper, setting e.Handled to the negation of the result. The public whole-text functions use the same helper, so typing and pasting cannot drift apart.

An obvious alternative is to fill the two empty case blocks with their own inline range checks, copying the Numeric pattern. That would close the first gap with fewer lines, but the rules would then exist only inside the keypress switch, and the text functions would need a second copy. Another option is to route the modes through CheckValidCharacters and its regex patterns. Those patterns work on whole strings, and anchored ones like AlphaOnly cannot express "letters plus hyphen and full stop", so they would not reproduce the keypress rules. A plain character-code helper matches the style of the existing Numeric branch and stays cheap enough to run on every keystroke.

I use ASCII letters only. CheckValidCharacters already uses [A-Za-z] and [0-9], so a value that passes the Alphabetical keypress filter also passes AlphaOnly whenever it contains no hyphen or full stop. Accented letters such as é (code 233) are rejected in both places. Space is rejected too. That is worth stating on the enum, because a name field with a space in it would need a different mode. I document what each mode permits directly on eKeypressValidation so callers do not have to read the helper to find out.

Backspace and escape stay special in IsKeyAllowed only. They are editing keys, not content. In the whole-text functions they fall through to the helper, and every known mode rejects them, because a pasted string that contains a backspace character is garbage. A mode value outside the enum makes the helper return true, so it restricts nothing. Today such a value leaves Handled untouched, which in practice also means the key is accepted, so nothing changes for callers.

For the whole-text side I add three public functions. IsValidInput returns true when every character passes the mode. Its polarity is deliberately opposite to IsKeyAllowed, whose return value mirrors Handled, so I give it a name that reads as a validity test rather than reusing the "allowed" wording. Null or empty text returns true because there is nothing to reject; whether a value is required stays the job of IsEmpty. FilterInput returns the text with every failing character removed, or null for null. It builds the result with a StringBuilder, which needs a using for System.Text.

FilterTextBox is meant to be called from a TextChanged handler. It returns false, and leaves the box alone, when the box is null or its text is already valid. Otherwise it counts how many rejected characters sit before SelectionStart, assigns the filtered text, and puts the caret back at the old position minus that count. The caret then stays next to the same surviving characters instead of jumping to the start, which is where WinForms leaves it after Text is reassigned. Assigning Text inside TextChanged raises the event again. On that second call the text is already valid, so the early return stops any recursion.

Here is one keypress example. Take KeyChar '7' with Alphabetical. Today the default branch enters the nested switch, hits the empty Alphabetical case, leaves Handled false, and the method returns false, so the digit is typed. With the new code, 55 is neither the hyphen, the full stop nor a letter code, so the helper returns false, Handled becomes true, and the method returns true. For '#' with AlphaNumeric the outcome flips the same way, from false to true. A letter such as 'x' in Alphabetical, or a digit in AlphaNumeric, still returns false as before.

Numeric mode keeps its exact behaviour. A digit gives false. A letter gives true. The hyphen and full stop give false because the helper lets them through before looking at the mode. Backspace and escape give false from their own case. So the Numeric asserts in the existing tests keep their results. The AlphaNumeric asserts that expect false probably use keys that the mode accepts, such as a letter, a digit or backspace; that still has to be checked against the test bodies.

Here is one text example. The string "12a.5" with Numeric fails IsValidInput because of the 'a'. FilterInput returns "12.5". If that string sits in a text box with the caret at position 5, after the pasted text, exactly one rejected character lies before the caret. FilterTextBox sets the text to "12.5" and the caret to 4, which is the end of the new text. With the caret at 2 instead, no rejected character comes before it, and the caret stays at 2.

A few edges need care. SelectionStart can never exceed the text length, but the counting loop bounds itself by both anyway. Characters outside the Basic Multilingual Plane arrive as surrogate pairs, and each half has a code well above 122, so both halves are rejected together and no lone surrogate is left behind. Convert.ToInt32 on a char never throws, so the helper needs no exception handling, unlike InArray.

Beyond the new code, the file header describes keypress filtering for WinForms input and needs to mention the whole-text counterparts. The IsKeyAllowed summary says only that the return value mirrors Handled, and it should also say that the letter modes filter and that one rule serves both keys and text. The old inline comment about codes 45 and 46 moves into the helper, where that check now lives.

Tests should pin the following. Alphabetical suppresses a digit and a '#' but not a letter or a hyphen. AlphaNumeric suppresses '#' and a space. IsValidInput("1-2.5", Numeric) is true and IsValidInput("12a", Numeric) is false. FilterInput("a1b2", Alphabetical) returns "ab". FilterInput returns null for null. A string holding a backspace character fails every mode. A FilterTextBox test on a plain TextBox should check both the filtered text and the caret position after removal.

@@ -1,7 +1,9 @@
 /*
  * Static helpers used across the layer: disk existence checks, empty tests overloaded by type,
- * membership tests on delimited lists or arrays, keypress filtering for WinForms input and regex
- * checks on character kinds. None of them keep state. The string form of InArray splits its text
+ * membership tests on delimited lists or arrays, keypress filtering for WinForms input together
+ * with whole-text checks and cleanup for pasted or assigned values (both share one per-character
+ * rule), and regex checks on character kinds. None of them keep state. The string form of InArray
+ * splits its text
  * and hands the array to the array form, which picks exact or case-insensitive matching.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Text;
 
 namespace UniversalLayer
 {
@@ -35,10 +38,19 @@
         Games = 2,
         Softwares = 3
     }
+    /// <summary>
+    /// Input modes for keypress and text filtering. The hyphen and the full stop are accepted in
+    /// every mode; backspace and escape always pass as keys but never as text. Letters and digits
+    /// are ASCII only, matching the patterns used by CheckValidCharacters, so spaces and accented
+    /// letters are rejected.
+    /// </summary>
     public enum eKeypressValidation
     {
+        // digits 0 to 9
         Numeric = 0,
+        // letters A to Z and a to z
         Alphabetical = 1,
+        // letters and digits
         AlphaNumeric = 2
     }
     public enum eRangeMeta
@@ -215,7 +227,9 @@
             NumericOnly = 102
         }
         /// <summary>
-        /// The return value mirrors e.Handled, so true means the key was suppressed.
+        /// The return value mirrors e.Handled, so true means the key was suppressed. Backspace and
+        /// escape always pass; every other key is judged by the same per-character rule as the
+        /// whole-text checks, so Alphabetical and AlphaNumeric filter just as Numeric does.
         /// </summary>
         public static bool IsKeyAllowed(ref KeyPressEventArgs e, eKeypressValidation iKeypressValidation)
         {
@@ -223,30 +237,13 @@
             {
                 case 8: //backspace
                 case 27: //escape
-                // 45 and 46 are the hyphen and full stop characters, allowed in every mode.
-                case 45:
-                case 46:
                     e.Handled = false;
                     break;
                 default:
-                    switch(iKeypressValidation)
-                    {
-                        case eKeypressValidation.Numeric:
-                            int nAscii = System.Convert.ToInt32(e.KeyChar);
-                            // Codes 48 to 57 are the digits 0 to 9; anything else is suppressed by
-                            // setting Handled.
-                            if (47 < nAscii && nAscii < 58)
-                                e.Handled = false;
-                            else
-                            {
-                                e.Handled = true;
-                            }
-                            break;
-                        case eKeypressValidation.Alphabetical:
-                            break;
-                        case eKeypressValidation.AlphaNumeric:
-                            break;
-                   }
+                    // every other key, hyphen and full stop included, goes through the shared rule
+                    // so that typed and pasted text are judged alike; a rejected key is suppressed
+                    // by setting Handled.
+                    e.Handled = !IsCharAllowed(e.KeyChar, iKeypressValidation);
                     break;
             }
             return e.Handled;
@@ -274,6 +271,95 @@
             // Null text returns false before the regex runs.
             return sTextToValidate != null && System.Text.RegularExpressions.Regex.IsMatch(sTextToValidate, sPattern);
         }
+        /// <summary>
+        /// Shared rule for a single character. The hyphen (45) and full stop (46) pass in every mode;
+        /// Numeric adds codes 48 to 57, Alphabetical adds 65 to 90 and 97 to 122, and AlphaNumeric
+        /// adds both. A mode outside the enum restricts nothing.
+        /// </summary>
+        private static bool IsCharAllowed(char cCheck, eKeypressValidation iKeypressValidation)
+        {
+            int nAscii = System.Convert.ToInt32(cCheck);
+            bool bDigit = 47 < nAscii && nAscii < 58;
+            bool bLetter = (64 < nAscii && nAscii < 91) || (96 < nAscii && nAscii < 123);
+
+            // 45 and 46 are the hyphen and full stop characters, allowed in every mode.
+            if (nAscii == 45 || nAscii == 46)
+                return true;
+
+            switch (iKeypressValidation)
+            {
+                case eKeypressValidation.Numeric:
+                    return bDigit;
+                case eKeypressValidation.Alphabetical:
+                    return bLetter;
+                case eKeypressValidation.AlphaNumeric:
+                    return bDigit || bLetter;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Whole-text counterpart of IsKeyAllowed for text that never passed through KeyPress, such
+        /// as pasted or assigned values. Unlike IsKeyAllowed, true means the text is acceptable.
+        /// Null or empty text returns true because there is nothing to reject; use IsEmpty when a
+        /// value is required. Example: "1-2.5" passes Numeric, "12a" does not.
+        /// </summary>
+        public static bool IsValidInput(string sText, eKeypressValidation iKeypressValidation)
+        {
+            if (sText == null)
+                return true;
+            foreach (char cEach in sText)
+            {
+                if (!IsCharAllowed(cEach, iKeypressValidation))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the text with every character that fails the mode removed, keeping the order of
+        /// the rest; null stays null. Example: "a1b2" under Alphabetical gives "ab".
+        /// </summary>
+        public static string FilterInput(string sText, eKeypressValidation iKeypressValidation)
+        {
+            if (sText == null)
+                return null;
+            StringBuilder sbKept = new StringBuilder(sText.Length);
+            foreach (char cEach in sText)
+            {
+                if (IsCharAllowed(cEach, iKeypressValidation))
+                    sbKept.Append(cEach);
+            }
+            return sbKept.ToString();
+        }
+        /// <summary>
+        /// Meant for a TextChanged handler, to catch pasted text that KeyPress never saw. Strips the
+        /// rejected characters from the box and keeps the caret beside the same surviving text.
+        /// Returns true only when the text was changed. Setting Text raises TextChanged again, but
+        /// the text is valid by then, so the second call returns at once.
+        /// </summary>
+        public static bool FilterTextBox(TextBox txtInput, eKeypressValidation iKeypressValidation)
+        {
+            if (txtInput == null)
+                return false;
+
+            string sCurrent = txtInput.Text;
+            if (IsValidInput(sCurrent, iKeypressValidation))
+                return false;
+
+            // count the rejected characters ahead of the caret so it can be moved back by as many
+            int nCaret = txtInput.SelectionStart;
+            int nDropped = 0;
+            for (int i = 0; i < nCaret && i < sCurrent.Length; i++)
+            {
+                if (!IsCharAllowed(sCurrent[i], iKeypressValidation))
+                    nDropped++;
+            }
+
+            txtInput.Text = FilterInput(sCurrent, iKeypressValidation);
+            txtInput.SelectionStart = nCaret - nDropped;
+            txtInput.SelectionLength = 0;
+            return true;
+        }
         #endregion
     }
 }
